The parameter-set text list can be filled from zero-terminated single bytes, but it cannot be turned back into them. The only serialized form it offers is the writer's Unicode string format, which its own reader does not accept. Code that loads the texts from configuration bytes and adjusts the list therefore has no way to produce bytes of the same kind. Please make the list available in the byte format it reads, so that reading the result gives the same texts again. A text which that format cannot hold must be refused, not silently altered. Existing output stays as it is.

The class reads one format and writes another. `ReadFromBuffer` takes single bytes, closes a string on a zero byte and treats the high bit as a decimal point, so 0xB1 becomes "1.". `GetByteArray` hands `WriteToBuffer` a fresh buffer and returns what was written, and the comment at the top of the file says outright that this is the Unicode string format and differs from what the reader accepts. The knowledge of the byte format lives only in the decoding half.

That matters because the program fills this list from the bytes held in a configuration file object, and elsewhere adds entries such as "SP" and "EF" directly to the list. Once the list has been altered there is no supported way to get back to bytes of the kind it was loaded from. A caller would have to write its own encoder and rediscover the high-bit rule, including its less obvious cases.

The tempting shortcut is to change `WriteToBuffer` or `GetByteArray` to emit the byte format. I rule that out: whoever consumes those bytes today probably depends on the Unicode layout, and a changed layout would break it without any compile error. A separate method, `GetZeroTerminatedByteArray`, leaves both existing outputs alone, and its name says which format the caller gets. I also prefer a plain list of bytes over `BufferClass` here, since each element is one finished byte and nothing from the string writer is wanted.

The encoding has to be the mirror of the decoder. For each character I look at the one after it; if that is a '.', it is folded into the high bit and skipped. Take a list holding "SP" and "1.". The new method gives 0x53 0x50 0x00 0xB1 0x00, and `ReadFromBuffer` turns those five bytes back into the same two texts. Today the same list can only be had in the Unicode format. A text such as "1.5" becomes 0xB1 0x35 0x00.

Dots without a usable predecessor need care. A text starting with '.' stores that dot as an ordinary character, 0x2E. Two dots in a row fold into 0xAE, which the reader expands to ".." again, and "1.." becomes 0xB1 0x2E. Because only the immediately following dot is folded and the scan then moves past it, no dot is lost or counted twice.

The terminator is written after every text, including the last one and including empty ones. The reader adds trailing text even without a final zero, so leaving it off would work for most lists, but a final empty string would vanish. Always closing the text keeps the number of entries exact. An empty list yields an empty array, which reads back as no entries.

The guarantee concerns texts, not bytes. The input 0x31 0x2E 0x00 and the input 0xB1 0x00 both decode to "1.", and the list keeps no trace of which one it was. The new method always chooses the folded form, so the first input comes back as 0xB1 0x00. Likewise, input lacking its last zero gains one. Both results decode identically, so I accept this normalisation; storing the raw bytes beside a list that callers may alter freely would only invite the two to drift apart.

Some texts do not fit. Only seven bits are left for the character, so anything above 0x7F, for instance "ü", has no representation, and casting it down would yield a byte whose high bit reads as a decimal point. Item texts may well contain such characters, so I throw an `InvalidOperationException` that quotes the text, since the fault lies in the list's current contents and not in an argument. Replacing the character with something like '?' would hide the loss. A bare zero character is refused too, as it would end the text early. A zero character followed by '.' is allowed, because the reader itself produces exactly that from 0x80; this way every list that came from `ReadFromBuffer` can be written again.

The masks 0x80 and 0x7F now matter on both sides, so I name them `DecimalPointFlag` and `CharacterMask` and use them in the reader as well. The values are the same, so decoding does not change. The exception type needs the `System` namespace. The comment at the top should mention the second output, and the summary of `ReadFromBuffer` should point to its counterpart.

A test should pin the exact bytes for "SP" and "1.", then read back a list with an empty text at the end, a leading dot, a double dot and "1.5", expecting equal texts. It should also check the normalisation of 0x31 0x2E 0x00, the single byte 0x80 surviving with a terminator added, and the exception for "ü" and for a lone zero character.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of parameter-set texts. ReadFromBuffer appends strings decoded from
  * zero-terminated single bytes, and ReadFromHpgMenu rebuilds the list from a menu. WriteToBuffer
  * and GetByteArray serialize the list with the writer's Unicode string format, which differs from
- * the byte format ReadFromBuffer accepts.
+ * the byte format ReadFromBuffer accepts. GetZeroTerminatedByteArray produces that byte format.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MelriNo.Io;
@@ -13,6 +14,11 @@
 {
     public class HpgParasetTextsClass
     {
+        // Layout of one byte in the zero-terminated format: the high bit marks a decimal point
+        // after the character, the lower seven bits hold the character itself.
+        private const byte DecimalPointFlag = 0x80;
+        private const byte CharacterMask = 0x7F;
+
         private List<string> hpgParasetTextList = new List<string>();
 
         public List<string> HpgParasetTextList
@@ -29,6 +35,7 @@
         /// Appends to the list without clearing it. A zero byte closes the current string, so
         /// consecutive zeros add empty strings, and trailing text without a final zero is still
         /// added. A set high bit adds a '.' after the character: 0xB1 gives "1.".
+        /// GetZeroTerminatedByteArray is the counterpart that writes this format.
         /// </summary>
         public void ReadFromBuffer(BufferReaderClass reader)
         {
@@ -47,9 +54,9 @@
                 else
                 {
                     bool decimalPoint = false;
-                    if((key & 0x80) == 0x80)
+                    if((key & DecimalPointFlag) == DecimalPointFlag)
                     {
-                        key &= 0x7F;
+                        key &= CharacterMask;
                         decimalPoint = true;
                     }
                     sb.Append((char)key);
@@ -82,6 +89,53 @@
             WriteToBuffer(buffer.Writer);
             buffer.ResetPosition();
             return buffer.Reader.ReadData(buffer.Length);
+        }
+
+        /// <summary>
+        /// Serializes the list into the single bytes that ReadFromBuffer decodes. A '.' is folded
+        /// into the high bit of the character before it: "1." gives 0xB1. Every text is closed by
+        /// a zero byte, so empty texts are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text contains a character that the format cannot hold.
+        /// </exception>
+        public byte[] GetZeroTerminatedByteArray()
+        {
+            List<byte> bytes = new List<byte>();
+            foreach(string text in hpgParasetTextList)
+            {
+                AppendZeroTerminated(bytes, text);
+            }
+            return bytes.ToArray();
+        }
+
+        private static void AppendZeroTerminated(List<byte> bytes, string text)
+        {
+            int i = 0;
+            while(i < text.Length)
+            {
+                char character = text[i];
+                bool decimalPoint = i + 1 < text.Length && text[i + 1] == '.';
+
+                // A zero character is only distinguishable from the terminator when the high bit
+                // is set.
+                if(character > CharacterMask || (character == 0 && !decimalPoint))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The text \"{0}\" contains a character that cannot be stored in a single byte.",
+                        text));
+                }
+
+                byte key = (byte)character;
+                i++;
+                if(decimalPoint)
+                {
+                    key |= DecimalPointFlag;
+                    i++;
+                }
+                bytes.Add(key);
+            }
+            bytes.Add(0);
         }
 
         /// <summary>
